BGM can fade out but never fade in: every new track starts at full volume at once, which is abrupt after the fade-outs used between scenes. I want an optional fade-in length when starting a BGM, and the existing call with no length should behave as it does today. A fade-out requested while a track is still fading in, or already fading out, should also continue from the level you currently hear. Today it briefly jumps back to full volume, which is an audible glitch.

Today the BGM fade is a single special case. `Stop(iFadeSeconds)` stores the length in `mFadeSeconds` and the remaining time in `mFadeTime`. `UpdateMasterVolumeBGM` multiplies the on/off volume by `mFadeTime / mFadeSeconds`. `Update` subtracts a 30th of a second per frame and calls `StopBGM` when the time runs out. There is only one direction, from full volume down to zero. `Play(BGM)` always clears the fade and starts the clip with a rate of 1, so a new track comes in at full volume with no option to ease it in.

The same single-direction model causes a second problem. `Stop` always sets `mFadeTime` back to `iFadeSeconds`, so the rate always starts again at 1. If `Stop(2)` has run for 30 frames, the volume is 0.5. A second `Stop(1)` then resets the time to 1 out of 1, and the next frame plays at about 0.97 before falling again. Once fade-ins exist the jump gets worse: stopping halfway through a fade-in would snap the track to full volume and then fade it out.

My plan is to treat a fade as a move between two levels rather than as a fraction of the time left. I add `mFadeFrom` and `mFadeTo` beside the existing length and remaining time. The level heard is `Mathf.Lerp(mFadeTo, mFadeFrom, mFadeTime / mFadeSeconds)`: it equals `mFadeFrom` when the whole time is left and `mFadeTo` when none is. When `mFadeSeconds` is zero or less there is no fade and the rate is 1, exactly as now. I put this in one private helper, `GetFadeRate`, which `UpdateMasterVolumeBGM` uses. The same helper lets `Stop` read the level heard at that moment.

A fade-out is a fade whose target is 0 and which ends in `StopBGM`. A fade-in goes from 0 to 1 and simply ends, leaving the track at full volume. Storing the target level is enough to tell the two apart. A small `IsFadingOut` helper, meaning a fade is running and its target is 0 or below, replaces the `mFadeSeconds == 0f` test in `Play`. It also decides the ending in `Update`. A third helper, `StartFade`, sets the from and to levels, length and remaining time in one place. It maps a length of zero or less to "no fade".

For the public surface, I keep `Play(BGM)` with its exact meaning and add an overload that takes the fade-in length in seconds. The old one forwards with 0. Scene code that calls `Play(BGM.TITLE)` or `Play(BGM.BATTLE)` therefore gets the same result. `Play(SE)` stays separate and unambiguous, because the overloads differ in the enum type. I considered a default parameter instead, but a separate overload leaves the existing signature untouched for anything already bound to it.

The early return in `Play` keeps its rule. The same BGM counts as a change only while it is fading out. A same-BGM fade-out still stops and reloads the clip, now starting from the new fade-in or at full volume without one. A same-BGM fade-in is left alone, like a same-BGM track at full volume, so asking twice does not restart the fade. For `Play(iBGM)` with no fade-in, the sequence is unchanged: stop, load `BGM_<name>`, set the volume with a rate of 1, play, log.

`Stop` keeps its guard and its "zero or less stops at once" rule, now written as an if/else. A positive length starts a fade from `GetFadeRate()` down to 0. With no fade running that is 1, so a plain `Stop(1.0f)` at full volume behaves exactly as before. The difference only shows when a fade is already running. In that case the new fade-out starts from the current level, which is the point of the task. The timing rule is not touched: `Update` still takes a 30th of a second per frame, so the frame-counting comment stays true for fade-ins too.

`Update` needs a new ending. While time is left, it updates the volume as before. When the time runs out, a fade-out calls `StopBGM`, as today. A fade-in instead clears `mFadeSeconds` and applies the volume once more, which gives a rate of 1. `mIsPlayingBGM` stays true throughout a fade-in. The battle scene waits in a loop on `IsPlayingBGM()` while the previous track fades out, so that wait still ends only when a fade-out finishes. I update that accessor's comment to say fade-ins count too.

Here is an example under the new lines. `Play(BGM.BATTLE, 2f)` starts with `mFadeFrom` 0, `mFadeTo` 1 and `mFadeTime` 2, so the volume is `Lerp(1, 0, 1)`, which is 0. After 30 frames `mFadeTime` is about 1, giving `Lerp(1, 0, 0.5)`, which is 0.5. After about 60 frames the time is gone and the volume is 1 with no fade left. If `Stop(1f)` arrives after 15 frames of that fade-in, the rate is `Lerp(1, 0, 0.75)`, which is 0.25. The fade-out runs from 0.25 to 0, so 15 frames later it is 0.125. Under the present lines the second case cannot occur, and a `Stop(1)` during a fade-out resets to about 0.97. The comment in `UpdateMasterVolumeBGM` about `Stop(2)` giving 0.5 after 30 frames still holds, because from 1 to 0 at half time is 0.5. I only qualify it as "from full volume".

Edge cases: the on/off switch still multiplies everything. With BGM switched off, a fade-in runs silently, and turning the switch on halfway through picks up the current fade level. A negative fade-in length is treated as none. `Lerp` clamps its parameter, so a `mFadeTime` that dips slightly below zero before `Update` notices cannot overshoot. `Initialize` still clears `mFadeSeconds`, so the new fields need no setup: with no fade their values are never read.

The header comment describes a fade-out scaled by its share of time left, which stops being the whole story. I rewrite it to describe a fade in or out between two levels. The field comments for length and remaining time are written in terms of fade-outs, and I generalise them to any fade.

A test should pin down several things. `Play(BGM)` with no length gives volume 1 right away. A fade-in reaches 0.5 at half time and 1 at the end without clearing `IsPlayingBGM`. Playing the same BGM during its fade-in does not restart it. `Stop` during a fade-in or a fade-out starts from the current level and never rises. A plain `Stop` at full volume still ends with `IsPlayingBGM` false after the expected number of frames.

@@ -1,8 +1,9 @@
 /*
  * Plays one looping BGM and one SE at a time through two AudioSources added to the singleton's
  * object, loading clips from Resources by kind and enum name. The static on/off switches become a
- * volume of 1 or 0. A BGM fade-out scales that volume by the share of its time left, ticked per
- * frame in Update, until StopBGM ends it.
+ * volume of 1 or 0. A BGM fade, in or out, scales that volume by a level that moves from where the
+ * fade began to where it ends over its time, ticked per frame in Update. A fade-in ends at full
+ * volume; a fade-out ends in StopBGM.
  */
 using UnityEngine;
 
@@ -39,26 +40,33 @@
 	private AudioSource			mSESource;
 	private BGM					mBGM;
 	private bool				mIsPlayingBGM;
-	private float				mFadeSeconds;		// フェードアウトの長さ（0:フェードなし）
-	private float				mFadeTime;			// フェードアウトの残り
+	private float				mFadeSeconds;		// フェードの長さ（0:フェードなし）
+	private float				mFadeTime;			// フェードの残り
+	private float				mFadeFrom;			// フェード開始時の音量率
+	private float				mFadeTo;			// フェード終了時の音量率（0:フェードアウト）
 
 	public static bool			IsBGM()							{ return sIsBGM; }
 	public static void			SetIsBGM(bool iIsBGM)			{ sIsBGM = iIsBGM; }
 	public static bool			IsSE()							{ return sIsSE; }
 	public static void			SetIsSE(bool iIsSE)				{ sIsSE = iIsSE; }
-	// BGMが鳴っているか（フェードアウト中も含む）
+	// BGMが鳴っているか（フェードイン中・フェードアウト中も含む）
 	public static bool			IsPlayingBGM()					{ return GetInstance().mIsPlayingBGM; }
 
 	// BGM再生　同じBGMが鳴っていればそのまま
 	public static void			Play(BGM iBGM)
 	{
+		Play(iBGM, 0f);
+	}
+	// BGMを指定秒数でフェードインして再生（0以下:フェードなし）　同じBGMが鳴っていればそのまま
+	public static void			Play(BGM iBGM, float iFadeSeconds)
+	{
 		SoundManager aThis = GetInstance();
-		// Only a fade-out of the same BGM counts as a change, and it restarts that clip at full
-		// volume.
-		if (aThis.mIsPlayingBGM && (aThis.mBGM == iBGM) && (aThis.mFadeSeconds == 0f))	return;
+		// Only a fade-out of the same BGM counts as a change, and it restarts that clip from the
+		// start of the fade-in, or at full volume without one. A fade-in of the same BGM goes on.
+		if (aThis.mIsPlayingBGM && (aThis.mBGM == iBGM) && !aThis.IsFadingOut())	return;
 		aThis.mBGM = iBGM;
 		aThis.mIsPlayingBGM = true;
-		aThis.mFadeSeconds = 0f;
+		aThis.StartFade(0f, 1f, iFadeSeconds);
 		aThis.mBGMSource.Stop();
 		// BGM.TITLE loads "Sounds/BGM_TITLE".
 		aThis.mBGMSource.clip = LoadClip("BGM", iBGM.ToString());
@@ -79,18 +87,17 @@
 	{
 		SoundManager aThis = GetInstance();
 		if (!aThis.mIsPlayingBGM)	return;
-		aThis.mFadeSeconds = iFadeSeconds;
-		aThis.mFadeTime = iFadeSeconds;
-		// A fade of zero or less stops the BGM at once.
+		// A fade of zero or less stops the BGM at once. Otherwise the fade-out starts from the
+		// level heard now, so a Stop during a fade-in or another fade-out never jumps back up.
 		if (iFadeSeconds <= 0f)		aThis.StopBGM();
+		else						aThis.StartFade(aThis.GetFadeRate(), 0f, iFadeSeconds);
 	}
 	// スイッチを鳴っている音に反映
 	public static void			UpdateMasterVolumeBGM()
 	{
 		SoundManager aThis = GetInstance();
-		// After Stop(2) and 30 frames, mFadeTime is 1, so the volume is 0.5.
-		float aRate = (aThis.mFadeSeconds > 0f) ? (aThis.mFadeTime / aThis.mFadeSeconds) : 1f;
-		aThis.mBGMSource.volume = (sIsBGM ? 1f : 0f) * aRate;
+		// After Stop(2) from full volume and 30 frames, mFadeTime is 1, so the volume is 0.5.
+		aThis.mBGMSource.volume = (sIsBGM ? 1f : 0f) * aThis.GetFadeRate();
 	}
 	public static void			UpdateMasterVolumeSE()
 	{
@@ -100,6 +107,27 @@
 	private static AudioClip	LoadClip(string iKind, string iName)
 	{
 		return (AudioClip)Resources.Load(string.Format(CLIP_PATH_FORMAT, iKind, iName), typeof(AudioClip));
+	}
+
+	// 現在のフェードによる音量率（フェードなし:1）
+	private float				GetFadeRate()
+	{
+		if (mFadeSeconds <= 0f)		return 1f;
+		// The level moves from mFadeFrom at the start to mFadeTo at the end.
+		return Mathf.Lerp(mFadeTo, mFadeFrom, mFadeTime / mFadeSeconds);
+	}
+	// フェードアウト中か
+	private bool				IsFadingOut()
+	{
+		return (mFadeSeconds > 0f) && (mFadeTo <= 0f);
+	}
+	// フェード開始（iSeconds 0以下:フェードなし）
+	private void				StartFade(float iFrom, float iTo, float iSeconds)
+	{
+		mFadeFrom = iFrom;
+		mFadeTo = iTo;
+		mFadeSeconds = (iSeconds > 0f) ? iSeconds : 0f;
+		mFadeTime = mFadeSeconds;
 	}
 
 	private void				StopBGM()
@@ -127,7 +155,17 @@
 		// Each frame takes away a 30th of a second, so a 2-second fade lasts 60 frames whatever
 		// the frame rate.
 		mFadeTime -= 1f / 30f;
-		if (mFadeTime <= 0f)		StopBGM();
-		else						UpdateMasterVolumeBGM();
+		if (mFadeTime > 0f)
+		{
+			UpdateMasterVolumeBGM();
+			return;
+		}
+		// A fade-out ends in silence and stops the BGM; a fade-in ends at full volume.
+		if (IsFadingOut())			StopBGM();
+		else
+		{
+			mFadeSeconds = 0f;
+			UpdateMasterVolumeBGM();
+		}
 	}
 }
